StoryData handles its chapter children in two places that each rebuild the same details on their own. The indexer and Delete both turn the chapter ID into the state key themselves. If one of them ever changes, a chapter could be built under one key and deleted under another, leaving stale state behind. The indexer also looks the cache up twice every time it is read. Please tidy this so the key is defined once and a chapter is built in one place. Stored keys, caching and notification behaviour must stay exactly as they are.

StoryData keeps a private map from chapter ID to ChapterData, used as a lazy cache. The first time the indexer is read for an ID, it builds a ChapterData through BuildStateHandlerWithKeyAndCallback. It passes the ID's ToString() as the key, the story's state, and NotifyListenersCallback, and then stores the result. Delete does the reverse: it removes the entry from the map and removes chapterID.ToString() from state. Each site writes its own call to chapterID.ToString().

That key is the real contract here. It decides where a chapter's data lives inside the story's state dictionary, and Delete only works if it removes exactly the entry the indexer created. Today that agreement rests on two copies of the same expression. Nothing forces them to match. If someone later changes the key format in one place, say by adding a prefix or a format string, Delete would quietly stop removing the chapter's state. The stale entry would then come back the next time the indexer rebuilt that chapter from state. That is the weakness I want to close.

The indexer has a smaller awkwardness. It calls ContainsKey and then the map's own indexer, so every read hashes the key twice even when the chapter is already cached, which is the common case. TryGetValue gives the same answer in one lookup and hands back the cached instance directly. It also lets the getter return a local variable instead of reading the map a third time after it has just stored into it.

My plan is a private static helper that turns a chapter ID into its state key, plus a private method that builds a ChapterData for an ID. The builder takes the comment explaining why NotifyListenersCallback is passed, since that is where the callback is wired up. The indexer then does only caching: try the map, build and store on a miss, return. Delete calls the same key helper, so both sides get the key from one definition. I also mark the map readonly, since it is only ever created at the field initializer, and I note in the header comment that the key is derived in one place.

I considered folding Delete into a general remove-chapter path that also fires notifications, to match what the summary says Stories.Delete does. That would change behaviour callers may rely on, and the doc comment states plainly that this removal does not notify listeners. So Delete keeps its silence and only its key derivation changes. I also thought about switching the key to an invariant-culture format. That could alter keys already written to saved state, so the key stays exactly chapterID.ToString().

Take an example with chapter 42 on a fresh StoryData after Setup. Today, the first read of this[42] finds ContainsKey false, builds a ChapterData with key "42", stores it, then looks it up again to return it. A second read does ContainsKey (true) followed by another lookup. Under the new code, the first read's TryGetValue misses, the builder is called with the key helper's result "42", and the same instance is stored and returned. The second read is a single successful TryGetValue returning that instance. The key, the state passed in and the callback are identical, so the stored data and notifications are unchanged.

Now Delete(42) followed by this[42]. Today Delete removes 42 from the map and "42" from state, and the next read rebuilds a fresh ChapterData under "42". With the change, Delete removes 42 from the map and ChapterKey(42), which is "42", from state. The next read misses in TryGetValue and rebuilds the same way. Deleting an ID that was never read also behaves as before: Dictionary.Remove on a missing key just returns false, and removing an absent key from state behaves as it does now.

The helper is static and has no side effects, so the indexer can call it before Setup just as safely as it calls ToString today. The builder still reads state at call time, so the order relative to Setup is exactly what it was. Negative or zero IDs produce whatever ToString produced before, because the helper is that call. NotifyListenersCallback is untouched. Chapter children still receive it, and a change from a ChapterData still stamps lastInput before the notification goes up. The method group passed to the builder still binds to the override, because it is referenced from inside an instance method of StoryData.

Nothing outside the class has to change. The public surface, meaning the indexer, Delete, IncrementReadCount, liked, lastInput and reads, keeps its signatures. Code elsewhere that holds a StoryData, such as the director's CurrentStoryData property, sees no difference. The new members are private, so subclasses and other assemblies cannot come to depend on them.

A test should pin down three things. Two reads of the same chapter ID must return the same ChapterData instance. After Delete, the story's state must no longer contain the chapter's key, and a later read must return a new instance. The key under which a chapter's data appears in state must still be the plain decimal ID, so existing saved stories keep loading their chapters.

@@ -1,6 +1,7 @@
 /*
  * Per-story state: a liked flag, the time of the last input, a Reads child, and ChapterData
- * children that are cached on first access and keyed by the chapter ID string. When a chapter
+ * children that are cached on first access and keyed by the chapter ID string. That key is
+ * derived in one place, so building and deleting a chapter always agree on it. When a chapter
  * child reports a change, lastInput is set to the current Unix time in milliseconds before the
  * notification goes up to this story's listeners.
  */
@@ -16,7 +17,7 @@
         private const string LIKED = "liked";
         private const string LAST_INPUT = "lastInput";
 
-        private Dictionary<long, ChapterData> chapterDataMap = new Dictionary<long, ChapterData>();
+        private readonly Dictionary<long, ChapterData> chapterDataMap = new Dictionary<long, ChapterData>();
 
         public StoryData() {
 
@@ -50,14 +51,27 @@
 
         public ChapterData this[long chapterID] {
             get {
-                if (!chapterDataMap.ContainsKey(chapterID)) {
-                    // Children are given NotifyListenersCallback, which is overridden below to
-                    // stamp lastInput.
-                    chapterDataMap[chapterID] = BuildStateHandlerWithKeyAndCallback<ChapterData> (chapterID.ToString(), state, NotifyListenersCallback);
+                ChapterData chapterData;
+                if (!chapterDataMap.TryGetValue(chapterID, out chapterData)) {
+                    chapterData = BuildChapterData(chapterID);
+                    chapterDataMap[chapterID] = chapterData;
                 }
 
-                return chapterDataMap [chapterID];
+                return chapterData;
             }
+        }
+
+        /// <summary>
+        /// The key under which a chapter's data is stored in this story's state.
+        /// </summary>
+        private static string ChapterKey(long chapterID) {
+            return chapterID.ToString();
+        }
+
+        private ChapterData BuildChapterData(long chapterID) {
+            // Children are given NotifyListenersCallback, which is overridden below to
+            // stamp lastInput.
+            return BuildStateHandlerWithKeyAndCallback<ChapterData> (ChapterKey(chapterID), state, NotifyListenersCallback);
         }
 
         public override void Setup(IDictionary<string, object> topLevelState) {
@@ -76,7 +90,7 @@
         /// </summary>
         public void Delete(long chapterID) {
             chapterDataMap.Remove(chapterID);
-            state.Remove(chapterID.ToString());
+            state.Remove(ChapterKey(chapterID));
         }
 
         protected override void NotifyListenersCallback(UnityCore.Model.Observable target) {
